A screen that starts an official channel payment learns only that the order was requested, never whether an order ID came back or creation failed. Let other code be told of either outcome, with the order ID or error code, so it can react. Existing messages and the server report stay as they are.

Pay hands GetOrderIdStr to the SDK call and returns GamePay.PayResult.SUCCESS straight away, so that result only says the request went out. The real answer arrives later in the callback, which is protected and keeps it to itself: an empty orderId becomes a system text, and a filled one goes into the custom message for the server. A shop screen that wants to release a waiting state has nothing to hook into.

I want an event on this class carrying two strings, the order ID and the error code. Changing what Pay returns cannot work, because the answer does not exist yet at that point. A stored last result would force callers to poll and to tell a stale answer from a fresh one. An event leaves present callers untouched, since with no subscriber nothing further happens.

Timing matters more than the signature. On failure I raise it after the text is shown, and on success only after SendCustom, so a subscriber that throws cannot keep the order from being handed to the server. An order ID that is dropped by the LaunchInfo.bAndroid check is never reported, so I leave it unannounced and say so in the comment. The error code can itself be empty if param3 is, so subscribers should judge failure by the empty order ID.

Take orderId "" with param3 "12": today the text for that code is shown and the method returns; with the event, subscribers also receive "" and "12". With orderId "A100" on Android, the message is sent as now, then subscribers receive "A100" and null. A test should pin both cases, the order of sending before notifying, silence for an unreported order, and that running without subscribers is harmless. Screens that subscribe probably live shorter than the payment object, so they should unsubscribe when they close.

@@ -43,6 +43,13 @@
     }
 
     /// <summary>
+    /// Raised with (orderId, errorCode) once the order is reported or its creation has failed.
+    /// On failure orderId is empty; on success errorCode is null. Not raised for an order that
+    /// is left unreported off Android.
+    /// </summary>
+    public event System.Action<string, string> OrderAnswered;
+
+    /// <summary>
     /// An empty orderId shows the param3 error; otherwise the order is reported with channel type
     /// 0.
     /// </summary>
@@ -52,6 +59,7 @@
         {
             string errorInfo = API.StringHelper.StringBuilder("ErrorCode", param3);
             API.CommonUI.ShowSystemText(API.Text.GetSysString(errorInfo), SystemType.Text);
+            RaiseOrderAnswered(orderId, param3);
             return;
         }
         if (!LaunchInfo.bAndroid)
@@ -66,5 +74,13 @@
         vs.AddString(data.Name);
         vs.AddString(Config.payCallBackURL);
         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, vs);
+        RaiseOrderAnswered(orderId, null);
+    }
+
+    private void RaiseOrderAnswered(string orderId, string errorCode)
+    {
+        System.Action<string, string> handler = OrderAnswered;
+        if (handler != null)
+            handler(orderId, errorCode);
     }
 }
